The angle-turning action always turns the shorter way around, in Lerp, OverTime and OverSpeed alike. There is no way to make an agent always spin one way. A turret that must sweep clockwise, or a boss whose spin should read as deliberate, flips direction whenever the target crosses the opposite side.

Users should be able to pick the turn direction in the inspector: shortest (today's behaviour and the default), always counterclockwise, or always clockwise. The choice must apply to all three adjustment modes, and the node's summary text should show it when it is not the default.

Every mode of this action decides how far to turn with the same helper. Lerp mode writes `LerpAngle(_angleA, _angleB, T.value)`. OverTime calls `LerpAngle` with a progress value. OverSpeed reads `GetRelativeAngle(_angleA, _angleB)` directly to get both the sign of the step and the remaining distance. `GetRelativeAngle` wraps the raw difference into (-π, π], so the answer is always the signed shortest turn. The file's own header states this as a fixed property: the turn takes the shorter way around. Nothing in the task's fields lets an author change it.

That is the gap. The direction of rotation depends on which half-circle the target happens to be in, not on anything the author chose. If the target passes behind the agent, the turn flips from counterclockwise to clockwise from one execution to the next. For a turret that should sweep one way, or a spinning attack that should always read as clockwise, the only workaround today is to rebuild the logic by hand.

The wanted option is a turn direction with three choices: the shortest turn as now, always counterclockwise (positive angles, which is the Atan2 convention in the XY plane), and always clockwise (negative). I want it as an enum next to `AdjustType` and a plain field beside `AdjustingType`, not a BBParameter. The adjustment type is also a plain serialized enum, and the `ShowIf` attributes already key off that style. The shortest choice must be the enum's first member, value 0. That way tasks already serialized without the field come back with today's behaviour.

There are two places to put the logic. One is to change `GetRelativeAngle` itself. That would make its documented contract, wrapping into (-π, π], false for two of the three choices, and the name would lie. The other is a new helper beside it that returns the turn amount for the chosen direction and falls back to `GetRelativeAngle` for the shortest case. I take the second. `GetRelativeAngle` keeps its meaning, and both call sites, `LerpAngle` and `UpdateOverSpeed`, switch to the new helper. Those two are the only places where the amount of turn is decided, so all three modes pick up the option at once.

For counterclockwise the turn is `Mathf.Repeat(to - from, 2π)`, which lies in [0, 2π). For clockwise it is the negation of `Mathf.Repeat(from - to, 2π)`, which lies in (-2π, 0]. I avoid the tempting `Repeat(to - from, 2π) - 2π` for clockwise. When start and target are equal it would give a full -2π turn instead of zero, and the action would spin a whole circle for nothing. With the negated form, equal angles give -0, which behaves as zero everywhere it is used.

The zero case matters in `UpdateOverSpeed`. It computes `targetDiff` with `Mathf.Sign(relativeAngle)` and then keeps the smaller of the remainder and the step. With a remainder of -0, `Mathf.Sign` returns 1 because -0 is not below zero. The remainder's magnitude is no larger than the step, so the remainder itself is chosen. `relativeAngle == comparableDiff` holds and the action ends without moving, the same as the existing comment describes for a zero remainder. For a real clockwise remainder the sign is -1, so the step points the right way. The existing "never past it" clamp works unchanged, because it compares magnitudes.

Here is an OverSpeed example. The start is 0°, the target direction 90°, Speed 90 and deltaTime 0.5. Under the shortest turn nothing changes: the remainder is +90°, the first frame writes 45 and the second writes 90 and ends. Under clockwise the remainder is -270°. Each frame steps -45°, writing -45, -90, -135, -180 and -225. On the sixth frame the remaining -45° is no larger than the step, so it is applied exactly, 270 degrees of clockwise travel end at -270, and the action finishes. Counterclockwise gives the same result as shortest here, because the shortest way is already positive.

For Lerp mode, take a current angle of 170° and a target direction of -170° with T at 0.5. Today the result is 180°, as the `LerpAngle` doc comment says. Counterclockwise gives the same 180°, because the counterclockwise difference is +20°. Clockwise turns -340° scaled by 0.5 and writes 0°. I keep the existing example in the doc comment and add the clockwise one, so the comment stays true for every choice.

OverTime needs no change of its own, since it goes through `LerpAngle`. Its first update still writes the start angle exactly, because progress 0 scales the turn to zero whatever the direction. Its final snap still writes `_angleB * Rad2Deg`, which comes from Atan2. So a clockwise turn from 0° to 90° passes through values near -270° and then lands on 90°. That is the same direction written differently. The shortest case already has the same kind of jump today, for example a start stored as 350° that lerps toward 370° and lands on 10°. I leave the snap alone rather than change what the default mode writes.

A fixed direction combined with `TrackOverTime` has a real edge case that I should document rather than hide. If the target drifts slightly against the chosen direction after the agent has nearly caught up, the remaining turn jumps from almost zero to almost a full circle. The agent then goes around again. That follows from the meaning of "always this way" with a moving target, and the shortest mode is unaffected. I mention it in the helper's comment so the behaviour reads as intended.

The summary text should show the choice, since a node that always spins clockwise behaves very differently from one that does not. I add a small private property that returns an empty string for the shortest turn and a short Korean phrase for the other two. I append it to each of the five existing format strings. With the default choice every string renders exactly as it does now. The fallback `base.info` branch stays untouched.

The header comment at the top currently says interpolation always takes the shorter way. That becomes false, so I reword it to say the shorter way is the default and a fixed direction can be chosen, even when it is the long way round. The `GetRelativeAngle` doc stays accurate. The `UpdateOverSpeed` comments about stepping, clamping and `Mathf.Sign(0)` also stay accurate, as worked through above. Its 45° example is about the shortest turn and remains correct for it.

Nothing outside this class needs to change. No caller refers to the class by its members as far as I know. The new field has a default that keeps old graphs working, and no existing name is renamed. `OnInit`, `OnExecute` and `GetPointToAngle` are untouched. The empty-target fallback still makes the target equal the start, and every direction turns that into a zero turn.

A test should pin down several values. The helper should give zero for equal angles in all three directions, with no full circle. Clockwise from 0 to 90° should give -270° and counterclockwise from 90° to 0 should give +270°. Lerp mode from 170° toward -170° at 0.5 should give 180°, 180° and 0° for the three choices. OverSpeed under the clockwise example above should end on the sixth frame at -270. The default direction should reproduce every current output.

@@ -2,9 +2,10 @@
  * Turns a blackboard angle in degrees toward the direction from the agent to a target Transform,
  * measured in the XY plane with Atan2. Lerp mode writes one interpolated angle and ends inside
  * OnExecute; OverTime and OverSpeed record start and target in radians there, then step the angle
- * each OnUpdate until it arrives. Interpolation in all three modes goes through GetRelativeAngle,
- * so the turn takes the shorter way around. With TrackOverTime the target angle is recomputed
- * every frame, so a moving target is followed.
+ * each OnUpdate until it arrives. By default interpolation in all three modes takes the shorter
+ * way around; a fixed turn direction can be chosen instead, so the turn always goes
+ * counterclockwise (positive) or clockwise (negative), even when that is the long way round.
+ * With TrackOverTime the target angle is recomputed every frame, so a moving target is followed.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -21,9 +22,32 @@
             OverSpeed
         }
 
+        /// <summary>
+        /// Which way the angle turns toward the target. Shortest must stay the first member so
+        /// that tasks saved before this option keep turning the shorter way.
+        /// </summary>
+        public enum TurnDirection
+        {
+            /// <summary>
+            /// The signed shortest turn, in (-180°, 180°].
+            /// </summary>
+            Shortest,
+
+            /// <summary>
+            /// Always increases the angle, turning between 0° and 360°.
+            /// </summary>
+            CounterClockwise,
+
+            /// <summary>
+            /// Always decreases the angle, turning between 0° and -360°.
+            /// </summary>
+            Clockwise
+        }
+
         [Name("현재 각도")] public BBParameter<float> CurrentAngle;
         [Name("향할 대상")] public BBParameter<Transform> PointTo;
         [Name("조정 방식")] public AdjustType AdjustingType;
+        [Name("회전 방향")] public TurnDirection TurningDirection;
 
         [Name("조정 중에 계속 따라가기")] public bool TrackOverTime;
 
@@ -58,15 +82,26 @@
         protected override string info =>
             AdjustingType switch
             {
-                AdjustType.Lerp => $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도 사이의 {T} 만큼의 각도 계산",
+                AdjustType.Lerp => $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도 사이의 {T} 만큼의 각도 계산{TurnInfo}",
                 AdjustType.OverTime =>
                     TrackOverTime
-                        ? $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 지속적으로 {Duration}초간 향하도록 처리"
-                        : $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 {Duration}초간 향하도록 처리",
+                        ? $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 지속적으로 {Duration}초간 향하도록 처리{TurnInfo}"
+                        : $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 {Duration}초간 향하도록 처리{TurnInfo}",
                 AdjustType.OverSpeed => TrackOverTime
-                    ? $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 지속적으로 1초에 {Speed}도 속도로 움직이도록 처리"
-                    : $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 1초에 {Speed}도 속도로 움직이도록 처리",
+                    ? $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 지속적으로 1초에 {Speed}도 속도로 움직이도록 처리{TurnInfo}"
+                    : $"{CurrentAngle}에 {agentInfo}가 {PointTo}로 향하는 각도를 1초에 {Speed}도 속도로 움직이도록 처리{TurnInfo}",
                 _ => base.info
+            };
+
+        /// <summary>
+        /// Suffix for info; empty for the shortest turn so the default text stays as it was.
+        /// </summary>
+        private string TurnInfo =>
+            TurningDirection switch
+            {
+                TurnDirection.CounterClockwise => " (반시계 방향 회전)",
+                TurnDirection.Clockwise => " (시계 방향 회전)",
+                _ => string.Empty
             };
 
         /// <summary>
@@ -151,7 +186,9 @@
             }
             else
             {
-                var relativeAngle = GetRelativeAngle(_angleA, _angleB);
+                // The remainder follows the chosen turn direction, so its sign already points the
+                // step the right way.
+                var relativeAngle = GetTurnAngle(_angleA, _angleB);
                 var targetDiff = Speed.value * Mathf.Deg2Rad * Mathf.Sign(relativeAngle) * UnityEngine.Time.deltaTime;
                 // Steps by Speed times deltaTime toward the target but never past it. Example:
                 // start 0, target 90°, Speed 90, deltaTime 0.5 gives a 45° step; on the next frame
@@ -186,12 +223,32 @@
         }
 
         /// <summary>
+        /// The turn from one angle to another in the chosen direction. Shortest uses
+        /// GetRelativeAngle; CounterClockwise lies in [0, 2π) and Clockwise in (-2π, 0], so equal
+        /// angles always give no turn rather than a full circle. Example: from 0° to 90° clockwise
+        /// gives -270°. With TrackOverTime, a target that drifts slightly against a fixed
+        /// direction after being reached turns the remainder into almost a full circle.
+        /// </summary>
+        private float GetTurnAngle(float from, float to)
+        {
+            switch (TurningDirection)
+            {
+                case TurnDirection.CounterClockwise:
+                    return Mathf.Repeat(to - from, Mathf.PI * 2f);
+                case TurnDirection.Clockwise:
+                    return -Mathf.Repeat(from - to, Mathf.PI * 2f);
+                default:
+                    return GetRelativeAngle(from, to);
+            }
+        }
+
+        /// <summary>
         /// t is clamped to 0..1 and the result is not wrapped, so going from 170° toward -170° at t
-        /// 0.5 returns 180°.
+        /// 0.5 returns 180° with the shortest turn, and 0° when turning clockwise.
         /// </summary>
         private float LerpAngle(float a, float b, float t)
         {
-            return a + GetRelativeAngle(a, b) * Mathf.Clamp01(t);
+            return a + GetTurnAngle(a, b) * Mathf.Clamp01(t);
         }
     }
 }
